The series management dialog leaves the list and its buttons out of step with each other. Edit, Remove, Up and Down stay enabled with nothing selected and then do nothing when clicked. A newly added series is not selected or scrolled into view. After a removal nothing is selected, so removing several rows means clicking each one first. Moving a row does not keep it in view, and Up or Down stays enabled at the top or bottom. The buttons should reflect what is possible, the selection should follow each change, and Delete and Ctrl+Up/Down should work from the list.

The dialog is a plain editor over a ListView. Load fills it from the shared series list in No order. Add, Edit, Remove, Up and Down change only the rows. SetResult later rebuilds the shared list from the rows in screen order. The data flow is sound. The weak part is how the screen responds between those steps. Every button is always enabled. The handlers for edit, remove and move start with an early return when SelectedItems is empty, so clicking them with no row selected does nothing at all, with no feedback. The list is the only thing the user works with, and nothing in it tells them which actions make sense at the moment.

The second problem is where the selection ends up after each action. At the end of AddButton_Click the new row is appended with Items.Add and left unselected. With many series it can also sit below the visible area, so the user cannot see that anything happened. RemoveButton_Click ends with SelectedItems[0].Remove(). That leaves no selection, so removing a run of rows means clicking a row, clicking Remove, answering, and clicking again. SwapListViewItem removes the row at Math.Min(index1, index2) and reinserts it at Math.Max(index1, index2). It never scrolls, so pressing Down repeatedly can push the selected row out of view.

Here is a concrete case. Take rows A, B, C and select C at index 2. Pressing Up calls SwapListViewItem(2, 1): B is removed from index 1 and reinserted at 2, giving A, C, B with C at index 1. That is correct. Up still looks enabled, and so does Down, which is right here. Now start again and press Up on A at index 0. The guard in the handler swallows it, but the button gave no hint. With the new behaviour, Up is disabled while index 0 is selected and Down is disabled while the last row is selected. The button then shows exactly the condition the handler already tests.

I want a single place that derives button state from the list, and I want every path that changes the selection to reach it. A new UpdateButtonState reads SelectedIndices. It enables Edit and Remove only when a row is selected. It enables Up only when the selected index is above zero, and Down only when it is below Items.Count - 1. Those are the same bounds that UpButton_Click and DownButton_Click use before swapping, so the buttons and handlers cannot disagree. I leave the early returns in the handlers as they are. They still protect the handlers against a programmatic PerformClick while the state is stale. Add stays enabled all the time. The upper-limit check in AddButton_Click keeps its job of showing the E_SettingUpperLimitFailure message at 40 rows. Disabling the button there instead would silently remove that message, and nobody is asking for that.

UpdateButtonState is called from a new SelectedIndexChanged handler. That covers clicks, keyboard navigation and clicks on empty space that clear the selection. It is also called once at the end of Load. After filling, the view has no selection and the event has not fired, so without that call the dialog would open with everything enabled. After Load, Edit, Remove, Up and Down start disabled.

For selection follow-through I add a SelectListViewItem(index) helper. It marks the item Selected and Focused, calls EnsureVisible, gives the list focus and refreshes the buttons. MultiSelect is off, so setting Selected on one item clears any other. Giving focus to the list matters for two reasons. Keyboard shortcuts keep working after a button click. And when a click leaves the clicked button disabled, for example Up moving a row to the top, focus is not stranded on a disabled control.

Add becomes: append, take the returned ListViewItem, and select it by its Index. With three rows, a new series lands at index 3, is selected and is scrolled into view. Remove now reads the index first, removes with RemoveAt, and then selects Math.Min(index, Count - 1) if any rows remain. Removing B at index 1 from A, B, C leaves A, C, and C, now at index 1, becomes selected. Removing C at index 2 from A, B, C selects B at index 1. When the last row goes, nothing can be selected, so the list takes focus and the buttons go back to the disabled state.

For moves I considered adding a selection call to both UpButton_Click and DownButton_Click. Putting it in SwapListViewItem is better, because that method is only ever called for the selected row and its neighbour, and its Min/Max logic has a useful property. In both call shapes, the row that started at index1 ends at index2. For Up, (i, i-1) removes row i-1 and reinserts it at i, so the original row i slides to i-1. For Down, (i, i+1) removes row i and reinserts it at i+1. So the swap can end with SelectListViewItem(index2). That selects and reveals the moved row without relying on the ListView to carry the Selected state across a Remove and Insert. The explanation of the swap that stays above the method remains true, and I add a comment about the index2 property next to the new call.

Keyboard support goes through the buttons rather than around them. A KeyDown handler on the list maps Delete with no modifiers to RemoveButton, Ctrl+Up to UpButton and Ctrl+Down to DownButton. It sets SuppressKeyPress so the ListView does not also move its focus cursor, then calls PerformClick. PerformClick does nothing on a disabled button, so the enabled state also gates each shortcut. Delete runs exactly what the button runs, including whatever confirmation the remove handler asks for. I leave Enter out on purpose. The dialog base shows an accept button, and Enter probably reaches that before the list sees it, so mapping it here would be unreliable and could change what Enter does today.

The double-click handler already goes through EditButton.PerformClick. Its comment says it relies on the handler's empty-selection check. That is no longer the whole story: with no selection the button is disabled and the click never reaches the handler. The outcome is the same, so I only reword the comment to match.

The designer section needs two more subscriptions on SeriesListView, SelectedIndexChanged and KeyDown, written in the same fully qualified style as the existing DoubleClick line. Nothing public changes. The constructor, the way MainMenuDialog opens the dialog with ShowDialog and checks for OK, and the test that constructs it in a using block all behave as before. SetResult is untouched, so the shared list is still rebuilt only on accept, in screen order, with No renumbered from zero.

There are a few edge cases. SelectedIndexChanged can fire in the middle of a swap, while the moved row is briefly out of the list. UpdateButtonState copes because it reads only SelectedIndices and Items.Count and treats an empty selection as index -1. Calling SelectListViewItem with an index is safe in every caller: Add uses the index of the row it just added, Remove clamps to Count - 1 after checking Count > 0, and the swap targets index2, which the handlers have already kept inside the list.

A test should pin down several things. Right after Load with a few series, Edit, Remove, Up and Down are disabled. Selecting the first row enables Edit, Remove and Down but not Up. Selecting the last row enables Up but not Down. Removing the middle of three rows leaves the former third row selected at index 1. Moving the last row up leaves it selected at Count - 2 with both Up and Down enabled. Removing the only row disables everything except Add.

@@ -59,6 +59,9 @@
             // 系統設定を系統No順で一覧に表示
             ReportToolSetting.GetInstance().SeriesList.OrderBy(s => s.No).ToList()
                 .ForEach(x => this.SeriesListView.Items.Add(this.ConvertToListViewItem(x)));
+
+            // 選択がないので行操作ボタンは無効で始める
+            this.UpdateButtonState();
         }
 
         /// <summary>
@@ -66,9 +69,48 @@
         /// </summary>
         private void SeriesListView_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the edit handler and its empty-selection check, so double-clicking and the
-            // Edit button behave the same.
+            // Reuses the edit button, so double-clicking and the Edit button behave the same. While
+            // nothing is selected the button is disabled and PerformClick does nothing.
             this.EditButton.PerformClick();
+        }
+
+        /// <summary>
+        /// 一覧選択変更
+        /// </summary>
+        private void SeriesListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// 一覧キー押下
+        /// </summary>
+        private void SeriesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys go through the buttons, so a disabled button also blocks its shortcut.
+            Button button = null;
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                button = this.RemoveButton;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                button = this.UpButton;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                button = this.DownButton;
+            }
+
+            if (button == null)
+            {
+                return;
+            }
+
+            // 一覧側の既定動作（フォーカス移動など）は抑止する
+            e.SuppressKeyPress = true;
+            button.PerformClick();
         }
 
         /// <summary>
@@ -95,8 +137,9 @@
                 }
             }
 
-            // リストに追加
-            this.SeriesListView.Items.Add(this.ConvertToListViewItem(series));
+            // リストに追加し、追加した行を選択して見える位置に出す
+            var item = this.SeriesListView.Items.Add(this.ConvertToListViewItem(series));
+            this.SelectListViewItem(item.Index);
         }
 
         /// <summary>
@@ -143,7 +186,19 @@
             }
 
             // 選択アイテムを削除
-            this.SeriesListView.SelectedItems[0].Remove();
+            var index = this.SeriesListView.SelectedIndices[0];
+            this.SeriesListView.Items.RemoveAt(index);
+
+            // 続けて操作できるよう、同じ位置（末尾を消したときは新しい末尾）の行を選択する
+            if (this.SeriesListView.Items.Count > 0)
+            {
+                this.SelectListViewItem(Math.Min(index, this.SeriesListView.Items.Count - 1));
+            }
+            else
+            {
+                this.SeriesListView.Focus();
+                this.UpdateButtonState();
+            }
         }
 
         /// <summary>
@@ -221,6 +276,40 @@
             var item = this.SeriesListView.Items[Math.Min(index1, index2)];
             this.SeriesListView.Items.Remove(item);
             this.SeriesListView.Items.Insert(Math.Max(index1, index2), item);
+
+            // Either way the row that was at index1 now sits at index2, so that row is selected
+            // explicitly and scrolled into view, and the Up/Down state follows its new position.
+            this.SelectListViewItem(index2);
+        }
+
+        /// <summary>
+        /// 一覧の行を選択
+        /// </summary>
+        private void SelectListViewItem(int index)
+        {
+            var item = this.SeriesListView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // 無効化されたボタンにフォーカスが残らないよう一覧へ戻す
+            this.SeriesListView.Focus();
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// ボタンの有効状態を更新
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            var selected = this.SeriesListView.SelectedIndices.Count > 0;
+            var index = selected ? this.SeriesListView.SelectedIndices[0] : -1;
+
+            // 編集・削除は選択中のみ、上下は移動先がある場合のみ
+            this.EditButton.Enabled = selected;
+            this.RemoveButton.Enabled = selected;
+            this.UpButton.Enabled = selected && index > 0;
+            this.DownButton.Enabled = selected && index < this.SeriesListView.Items.Count - 1;
         }
 
         #endregion
@@ -350,6 +439,8 @@
             this.SeriesListView.UseCompatibleStateImageBehavior = false;
             this.SeriesListView.View = System.Windows.Forms.View.Details;
             this.SeriesListView.DoubleClick += new System.EventHandler(this.SeriesListView_DoubleClick);
+            this.SeriesListView.SelectedIndexChanged += new System.EventHandler(this.SeriesListView_SelectedIndexChanged);
+            this.SeriesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SeriesListView_KeyDown);
             // 
             // SeriesNameColumnHeader
             //
